On the goods code page, a complete code that cannot be used looks no different from a good one. The user learns that it is missing from the classifier, out of force on the contract date or outside the aggregate code only from the alert raised when the page is checked. Show the same message on the code field itself: when the page opens, and while typing, as soon as the code is full or its digits already leave the aggregate code. Unfinished input must not be flagged while typing. After a failed check the field should stay marked until the code is edited. When the keyboard closes on a marked code, focus should return to the field. Alert texts and acceptance rules stay as they are.

Today the verdict on a code exists in one place only, the body of IsValid. It builds errorMessage through a chain of conditions: length first, then the aggregate prefix, then the classifier's validity dates. A non-empty result becomes a modal alert. Nothing on the code field changes, so until that check runs the user has no hint that a fully typed code is unusable.

TextChange, which sees every change of the digits, is the natural moment to say more. It strips the spaces, compares with _goodsCodeValue and goes on to a lookup at 10 or 14 digits, where the name and unit are filled in. By its own comment, partial codes leave them unchanged. None of that tells the user whether the code will pass the check that comes later.

The information is already computable at that moment. The three rules need only the digits, the aggregate code and the contract date, and all of them are at hand while typing. So I want the rules in a method that returns the message, with IsValid and the typing path both asking it. Writing a second, lighter set of rules for typing would be shorter at first, but the two would drift apart, and a field that looks clean followed by an alert is worse than no hint at all.

For display I use the Error property of the EditText. It needs no new view in the layout, it draws an icon in the field, and it shows the text in a popup while the field has focus. A separate label would need a layout resource. Reusing the name field for the message is out of the question, because the user can edit that text and it belongs to the goods.

The full check cannot simply be run on every keystroke, because it reports short codes. Someone who has typed three digits would be told that the code is incomplete, which is true and useless. GetTypedCodeProblem therefore hands over to GetCodeProblem only at 10 or 14 digits. At any other length it is silent, with one exception, the aggregate prefix.

That exception is worth having because a wrong prefix cannot be repaired by typing more. With the aggregate code "0101", the inputs "0" and "01" are both beginnings of it, so they stay unmarked. The input "02" neither starts with "0101" nor is the start of it, so the outcome is already settled. Testing StartsWith in both directions expresses exactly this, and an empty field passes because every string starts with the empty one.

Take that case through both behaviours. Under the present lines, typing "02" and going on to "0202100000" shows nothing about the prefix. Only IsValid produces "Код товара должен принадлежать к позиции 0101", in an alert with an exclamation mark at the end. Under the new lines the same sentence, without the mark, sits on the field from the second digit. It goes away once the digits again agree with "0101".

A second case is an expired code. Suppose the classifier gives an end date of 31 December 2023 and the contract date is 1 March 2024. Now the alert says that the code is not valid from the day after the end, 1 January 2024, but only at the check. With the change, the tenth digit is enough to put that message on the field, since GetCodeProblem compares Item2 with the contract date just as before. If the user goes on to an eleventh digit the mark disappears, and it is decided afresh at the fourteenth.

One platform detail shapes TextChange. A TextView drops its error after a key press unless the error was set again during that press. If a key leaves the digits as they were, for instance because the mask discards it, a mark set only on a real change would vanish while the code is still bad. So I keep the current message in _codeProblem and set it again on every call, while the recalculation, and with it the classifier query, happens only when the digits differ.

The page can also open with a bad code already in it, for example when the contract date has moved since the code was saved. AssignData copies _goodsCodeValue into the field, and TextChange then sees equal digits and computes nothing new. AssignData therefore has to ask for the message itself, right after the text is set. I use the typing variant there too, so an empty or half-filled page does not open with a complaint. The rule just below, that a short code takes the cursor, stays as it is.

IsValid keeps its order and its texts: empty, fewer than 10 digits, any other wrong count, then the prefix, then the dates. It also marks the field with whatever it finds, including the length messages that typing never shows. This way the reason is still readable once the alert is closed, until the next change of digits recalculates it. When the check passes, the empty result clears a mark that may have been computed against an older contract date.

The popup is readable only while the field has focus, which brings in the keyboard handler. At present a code of 10 or more digits sends focus to the root layout when the keyboard hides, and that would hide the message just when the user can see the whole page. I add the mark to the condition that already returns focus for short codes. The kept cursor position for the case where the name had focus comes along unchanged. An unmarked complete code still sends focus to the root layout.

The cost is one more classifier query each time a full length is reached and one when the page opens with a full code. The first sits beside the lookup TextChange already makes at the same lengths, so I accept it. The goods wizard constructs this fragment without arguments, and nothing about its construction or the signature of IsValid changes. Opening a full code now reads the contract date through _goods.Owner, which the check needed anyway, so probably no page arrives without an owner.

Tests should pin the typing rule hardest. With the aggregate "0101": no mark for "", "01" and "0101", and a mark for "02". Without an aggregate: no mark at 9 or 12 digits, and the classifier message at 10 for an unknown code. IsValid should still give the incomplete message for 9 digits and name the count for 12, and leave that same text on the field. A key that does not alter the digits must leave the mark standing, and closing the keyboard on a marked 10-digit code must bring focus back to the code field.

@@ -1,7 +1,8 @@
 /*
  * Edits the goods' Tnved code on a contract goods page. A masked field passes each edit to
  * TextChange, which strips spaces and, at 10 or 14 digits, fills in the name and measure unit for
- * the contract date. IsValid checks the length, the aggregate-code prefix and the validity dates,
+ * the contract date. It also marks the code field with a message as soon as the typed code cannot
+ * be accepted. IsValid checks the length, the aggregate-code prefix and the validity dates,
  * then writes the code back into the goods as a 10-digit part and a 4-digit part. The search
  * dialog's open state is recorded by ExchangeData and OnSaveInstanceState and replayed in
  * OnViewCreated. A keyboard listener, added in OnCreateView and removed in OnDestroyView, moves
@@ -68,6 +69,10 @@
         /// </summary>
         private string _goodsCodeValue = null!;
         /// <summary>
+        /// Message the code field is marked with at the moment; empty when the field is not marked.
+        /// </summary>
+        private string _codeProblem = string.Empty;
+        /// <summary>
         /// Dialog found by tag in OnPause, so ExchangeData can decide whether to dismiss it when
         /// the parent saves state.
         /// </summary>
@@ -198,6 +203,9 @@
         private void AssignData()
         {
             _goodsCode.Text = _goodsCodeValue;
+            // TextChange sees the same digits here and computes nothing new, so a stored code that
+            // is no longer acceptable is marked explicitly.
+            MarkCodeProblem(GetTypedCodeProblem());
             // An empty or incomplete code (under 10 digits) puts the cursor in the code field.
             if (string.IsNullOrEmpty(_goodsCodeValue) || _goodsCodeValue.Length < 10)
                 _goodsCode.RequestFocus();
@@ -216,9 +224,14 @@
             // The mask's spaces are removed, so "0101 21 000 0" becomes "0101210000". The value
             // changes only when the digits differ, which ignores reformatting by the mask.
             string val = newText.Replace(" ", string.Empty);
-            if (_goodsCodeValue != val)
-            {
-                _goodsCodeValue = val;
+            bool isCodeChanged = _goodsCodeValue != val;
+            _goodsCodeValue = val;
+            // The platform drops a field's error after a key press unless it is set again, so the
+            // mark is renewed even when the digits are the same; the check itself runs only on a
+            // real change.
+            MarkCodeProblem(isCodeChanged ? GetTypedCodeProblem() : _codeProblem);
+            if (isCodeChanged)
+            {
                 // Lookup runs only at full lengths, 10 digits or 10 plus 4 additional digits;
                 // partial codes leave the name and unit unchanged.
                 if (_goodsCodeValue.Length == 10 || _goodsCodeValue.Length == 14)
@@ -242,40 +255,10 @@
 
         public override bool IsValid(bool isPageSelected)
         {
-            string errorMessage = string.Empty;
-            // Wrong lengths get one of three messages: empty, fewer than 10 digits, or any other
-            // wrong count such as 12, which is named in the message.
-            if (_goodsCodeValue.Length != 10 && _goodsCodeValue.Length != 14)
-                if (string.IsNullOrEmpty(_goodsCodeValue))
-                    errorMessage = "Не заполнен код ТНВЭД";
-                else if (_goodsCodeValue.Length < 10)
-                    errorMessage = "Код ТНВЭД указан не полностью (менее 10 знаков)";
-                else errorMessage = $"Код ТНВЭД заполнен некорректно ({_goodsCodeValue.Length} знаков)";
-            else if (!string.IsNullOrEmpty(_aggregateTnvedCode) && !_goodsCodeValue.StartsWith(_aggregateTnvedCode)) {
-                // The wording of the parent level follows the prefix length: 2 digits is a group,
-                // 4 a position, and anything else a subposition.
-                string groupName = _aggregateTnvedCode.Length == 2
-                    ? "группе"
-                    : _aggregateTnvedCode.Length == 4
-                    ? "позиции"
-                    : "субпозиции";
-                errorMessage = $"Код товара должен принадлежать к {groupName} {_aggregateTnvedCode}";
-            }
-            else
-            {
-                // Item1 is the start and Item2 the end of the code's validity. The end is checked
-                // first, and an expired code reports the day after its end date.
-                Tuple<DateTime, DateTime>? tnved = TnvedContent.GetTnvedQualifierCodeForNearestDate(_goodsCodeValue, _goods.Owner!.ContractDate);
-                if (tnved == null)
-                    errorMessage = "Код товара не найден в классификаторе ТНВЭД";
-                else 
-                {
-                    if (!CommonUtil.Empty(tnved.Item2) && tnved.Item2 < _goods.Owner!.ContractDate)
-                        errorMessage = "Код товара не действовителен с " + tnved.Item2.AddDays(1).ToString(ru.meldenix.customs.handbook.Common.CommonConstants.DateFormat);
-                    else if (tnved.Item1 > _goods.Owner!.ContractDate)
-                        errorMessage = "Код товара не действовителен на дату расчета. Действует с " + tnved.Item1.ToString(ru.meldenix.customs.handbook.Common.CommonConstants.DateFormat);
-                }
-            }
+            // The field keeps the message after the alert is closed, until the code is edited; a
+            // passed check clears the mark.
+            string errorMessage = GetCodeProblem();
+            MarkCodeProblem(errorMessage);
             // Any message shows a modal alert whose button returns focus to the code field, and
             // the page is reported as not valid.
             if (!string.IsNullOrEmpty(errorMessage))
@@ -304,6 +287,73 @@
         }
 
         /// <summary>
+        /// Checks the code as a finished one and returns the message for the first rule it breaks,
+        /// or an empty string when the code can be accepted.
+        /// </summary>
+        private string GetCodeProblem()
+        {
+            // Wrong lengths get one of three messages: empty, fewer than 10 digits, or any other
+            // wrong count such as 12, which is named in the message.
+            if (_goodsCodeValue.Length != 10 && _goodsCodeValue.Length != 14)
+            {
+                if (string.IsNullOrEmpty(_goodsCodeValue))
+                    return "Не заполнен код ТНВЭД";
+                if (_goodsCodeValue.Length < 10)
+                    return "Код ТНВЭД указан не полностью (менее 10 знаков)";
+                return $"Код ТНВЭД заполнен некорректно ({_goodsCodeValue.Length} знаков)";
+            }
+            if (!string.IsNullOrEmpty(_aggregateTnvedCode) && !_goodsCodeValue.StartsWith(_aggregateTnvedCode))
+                return GetAggregateProblem();
+            // Item1 is the start and Item2 the end of the code's validity. The end is checked
+            // first, and an expired code reports the day after its end date.
+            Tuple<DateTime, DateTime>? tnved = TnvedContent.GetTnvedQualifierCodeForNearestDate(_goodsCodeValue, _goods.Owner!.ContractDate);
+            if (tnved == null)
+                return "Код товара не найден в классификаторе ТНВЭД";
+            if (!CommonUtil.Empty(tnved.Item2) && tnved.Item2 < _goods.Owner!.ContractDate)
+                return "Код товара не действовителен с " + tnved.Item2.AddDays(1).ToString(ru.meldenix.customs.handbook.Common.CommonConstants.DateFormat);
+            if (tnved.Item1 > _goods.Owner!.ContractDate)
+                return "Код товара не действовителен на дату расчета. Действует с " + tnved.Item1.ToString(ru.meldenix.customs.handbook.Common.CommonConstants.DateFormat);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a code that may still be unfinished: a full length gets the complete check, any
+        /// other length is reported only when more digits cannot bring it into the aggregate code.
+        /// </summary>
+        private string GetTypedCodeProblem()
+        {
+            if (_goodsCodeValue.Length == 10 || _goodsCodeValue.Length == 14)
+                return GetCodeProblem();
+            // With aggregate "0101", the input "01" can still be completed, while "02" cannot.
+            if (!string.IsNullOrEmpty(_aggregateTnvedCode)
+                && !_goodsCodeValue.StartsWith(_aggregateTnvedCode)
+                && !_aggregateTnvedCode.StartsWith(_goodsCodeValue))
+                return GetAggregateProblem();
+            return string.Empty;
+        }
+
+        private string GetAggregateProblem()
+        {
+            // The wording of the parent level follows the prefix length: 2 digits is a group,
+            // 4 a position, and anything else a subposition.
+            string groupName = _aggregateTnvedCode.Length == 2
+                ? "группе"
+                : _aggregateTnvedCode.Length == 4
+                ? "позиции"
+                : "субпозиции";
+            return $"Код товара должен принадлежать к {groupName} {_aggregateTnvedCode}";
+        }
+
+        /// <summary>
+        /// Shows the message on the code field, or clears the mark when the message is empty.
+        /// </summary>
+        private void MarkCodeProblem(string problem)
+        {
+            _codeProblem = problem;
+            _goodsCode.Error = string.IsNullOrEmpty(problem) ? null : problem;
+        }
+
+        /// <summary>
         /// Lets the base mask reformat the text first, then passes the formatted text to
         /// TextChange, which removes the spaces itself.
         /// </summary>
@@ -332,10 +382,11 @@
         {
             if (!visible)
             {
-                // When the keyboard closes on an incomplete code, focus returns to the code field.
-                // If the name field had focus, the code field's cursor position is kept. A
-                // complete code sends focus to the root layout.
-                if (string.IsNullOrEmpty(_goodsCodeValue) || _goodsCodeValue.Length < 10)
+                // When the keyboard closes on an incomplete or marked code, focus returns to the
+                // code field, where the message can be read. If the name field had focus, the code
+                // field's cursor position is kept. A complete code without a mark sends focus to
+                // the root layout.
+                if (string.IsNullOrEmpty(_goodsCodeValue) || _goodsCodeValue.Length < 10 || !string.IsNullOrEmpty(_codeProblem))
                 {
                     int selStart = -1;
                     if (_goodsName.HasFocus)
